When the rocket count reaches zero, the fire button behaves exactly as if it still worked. Pressing it, or holding Left Control in the editor, plays the normal rocket launch sound every fire-rate interval, but nothing leaves the turret. The button also looks the same as when it is loaded. Players can't tell they are out of ammunition except by watching the small counter.

Out of ammunition should be obvious. An empty trigger should make its own sound, or stay silent if the scene provides none, and should never make the launch sound. The on-screen fire button should look faded while no rockets remain.

Today both firing paths run the same catch-up loop on nextFireTime. The touch path runs it inside the loop over Input.touchCount, and ClickRocketButton runs it when Left Control is held in the Windows editor. Each pass calls FireRocket, then sets audio.clip to Shot and calls audio.Play when the "SoundOn" preference is "True" or empty. FireRocket only spawns a rocket when GameControllerScript.cannonRocket is not zero. Its own comment says that at zero callers still play the sound and advance nextFireTime. So the launch sound plays every fireRate seconds for a trigger that launches nothing. That is the gap the task describes, and the file itself already points to it.

Take an example. With fireRate 2, Time.time 10 and nextFireTime 0, the schedule resets to about 9.98, so the loop runs once. With cannonRocket at 3, one rocket spawns, the count drops to 2 and Shot plays. Under the new code that case is unchanged. With cannonRocket at 0, the current code spawns nothing but still sets audio.clip to Shot and plays it. The new code also spawns nothing, but it plays the new empty clip when one is assigned, and plays nothing when it is not. In both versions nextFireTime still moves on to about 11.98. Empty clicks therefore stay limited by the same fire rate instead of repeating every frame.

The sound handling is copied in two places, the touch loop and ClickRocketButton. The fix has to be the same in both, so I move the fire-and-sound step into one new method, FireWithSound, and both loops call it. That method records whether a rocket was available before calling FireRocket, using the same `cannonRocket != 0` test that FireRocket uses. It then picks Shot or EmptyShot. If the chosen clip is null it returns. Otherwise it sets audio.clip and plays it under the unchanged "SoundOn" rule. Because the preference check now lives in one place, the comment about it moves with it.

I considered changing FireRocket to return whether it fired. It is public and virtual, and other code may override or call it, so changing its signature could break those uses. Checking the count before the call keeps FireRocket exactly as it is. The one catch is that an override which fires even at zero would get the empty sound. That seems an acceptable trade, and it matches the test FireRocket itself makes.

Setting audio.clip before the null check would keep the old habit of assigning the clip and then playing. With a null clip, audio.Play has nothing to play anyway. So returning early when the clip is missing only skips useless work and leaves the AudioSource's previous clip in place. A missing Shot therefore behaves as silently as before.

The new clip is an optional public field next to Shot, named in the same style as that field. The scene setup assigns guiSkin, Shot, bullet and tankCannonParticle and leaves everything else alone. That setup still compiles and still gets the launch sound while rockets remain. The only audible change for it is that an empty trigger goes silent instead of making the launch sound, which is what the task asks for.

The visual half happens in OnGUI, just before the platform check that draws the fire texture. I save GUI.color. When cannonRocket is zero, I set a copy whose alpha is the saved alpha multiplied by a new public emptyButtonAlpha, defaulting to 0.5f. Both the pressed and the normal drawing of texFire then come out faded. I restore the saved color just before the GUI.Label that shows the count. That keeps the counter itself at full strength, and it keeps GUI.color, which is shared state across all OnGUI code, from leaking into later drawing. In the Windows editor branch nothing is drawn between the save and the restore, so the fade has no effect there. The early return for pause, game over and a destroyed player happens before the save, so nothing needs restoring on that path.

Multiplying the existing alpha rather than setting a fixed value respects any tint other code may have applied. A factor of 1 turns the fading off for designers who don't want it. If cannonRocket somehow goes negative, the fade test, like FireRocket's own test, treats it as not empty. That keeps the visual state and the firing state in agreement.

The FireRocket comment that says callers still play the sound becomes false, so I reword it to say that callers still advance nextFireTime and that FireWithSound plays the empty clip instead of Shot. The ClickRocketButton summary still holds, since both paths still share the same loop. The header description of FireRocket spending a rocket, spawning the bullet and adding the particle is also still accurate.

A test should pin down three things. With a positive count, one pass plays Shot and decrements the count. With a zero count and EmptyShot assigned, the pass plays EmptyShot and spawns nothing. With a zero count and no EmptyShot, the AudioSource does not play, and nextFireTime still advances by fireRate. For the GUI, it should check that GUI.color after OnGUI equals its value before, whatever the rocket count.

@@ -13,6 +13,10 @@
 public class TurretPosition : MonoBehaviour
 {
 	public AudioClip Shot ;
+	// Played instead of Shot when the button is used with no rockets left; silence if unset.
+	public AudioClip EmptyShot ;
+	// Alpha factor for the fire button while no rockets are left (1 keeps it unchanged).
+	public float emptyButtonAlpha = 0.5f;
 	private float nextFireTime;
 	
 	public int timer= 50;
@@ -83,13 +87,7 @@
 							nextFireTime = Time.time-Time.deltaTime;
 						while(nextFireTime < Time.time)
 						{
-							FireRocket();
-							audio.clip = Shot;
-				
-							// The shot sound plays only when the menu's "SoundOn" is "True" or not set.
-							string soundOn = PlayerPrefs.GetString("SoundOn");
-							if( soundOn == "True" || soundOn == string.Empty )
-								audio.Play();
+							FireWithSound();
 				
 							nextFireTime += fireRate;
 						}	
@@ -105,6 +103,12 @@
 				ClickRocketButton();
 		}
 
+		// With no rockets left the fire button is drawn faded by emptyButtonAlpha. The colour is
+		// restored before the counter label so nothing else is affected.
+		Color buttonColor = GUI.color;
+		if(GameControllerScript.cannonRocket == 0)
+			GUI.color = new Color(buttonColor.r, buttonColor.g, buttonColor.b, buttonColor.a*emptyButtonAlpha);
+		
 		if(Application.platform != RuntimePlatform.WindowsEditor)
 		{
 			// A press draws a larger square shifted 5 pixels up and left. The flag is reset at
@@ -125,6 +129,7 @@
 					                         SH*0.216f), texFire);
 			}
 		}
+		GUI.color = buttonColor;
 		// Shows the remaining rocket count near the bottom-right corner.
 		GUI.Label (new Rect (SW- SH*.1f ,SH*0.85f,SH*0.1f , SH*0.1f),string.Empty+GameControllerScript.cannonRocket,guiSkin.customStyles[1]);
 	}
@@ -144,11 +149,7 @@
 				nextFireTime = Time.time-Time.deltaTime;
 			while(nextFireTime < Time.time)
 			{
-				FireRocket();
-				audio.clip = Shot;
-				string soundOn = PlayerPrefs.GetString("SoundOn");
-				if( soundOn == "True" || soundOn == string.Empty )
-					audio.Play();
+				FireWithSound();
 				nextFireTime += fireRate;
 			}
 		}
@@ -158,11 +159,31 @@
 	
 	
 	
+	/// <summary>
+	/// Fires once through FireRocket and plays the matching sound: Shot when a rocket leaves,
+	/// EmptyShot when the count was already zero. Nothing plays if the chosen clip is not set.
+	/// </summary>
+	public virtual void FireWithSound()
+	{
+		bool hadRocket = GameControllerScript.cannonRocket != 0;
+		FireRocket();
+		
+		AudioClip clip = hadRocket ? Shot : EmptyShot;
+		if(clip == null)
+			return;
+		
+		audio.clip = clip;
+		// The sound plays only when the menu's "SoundOn" is "True" or not set.
+		string soundOn = PlayerPrefs.GetString("SoundOn");
+		if( soundOn == "True" || soundOn == string.Empty )
+			audio.Play();
+	}
+	
 	public virtual void FireRocket(){//fire Method for fire rockets
 	
 
-		// At zero rockets nothing spawns, but callers still play the sound and advance
-		// nextFireTime.
+		// At zero rockets nothing spawns. Callers still advance nextFireTime, and FireWithSound
+		// plays EmptyShot instead of Shot.
 		if(GameControllerScript.cannonRocket != 0)
 		{
 			GameControllerScript.cannonRocket--;
